taxcal writes figures into a sale row that contradict each other. When the pack size is above 1 and the line carries a discount that reduces the taxable value, ColTaxamt is too high, because only a fraction of the discount comes off. On return lines (stype 8 and 11) with ltIncl 2, ColAmount, ColCgst and ColSgst come out positive while the row's other amounts are negative, so a return reads as a sale. Tax should follow the full discount for any pack size, and every amount on a return line should be negative. Other lines must keep their present figures.

taxcal has two faults that both make one row disagree with itself. The first is in the taxable base behind ColTaxamt, where amounts of different scale are mixed. The second is in the ltIncl 2 branch at the end, which forgets that the row may be a return. I treat them together, because both concern the same group of cells and the result I want is a row whose amounts can be checked against one another.

The scale fault starts with TRtAmt, which is rate / unit * qnty, so the line value is already reduced to the price of a single unit. The bill discount is computed from TRtAmt, and DiscAmt and SDiscAmt are subtracted from TRtAmt as well, so all three discounts are amounts on that reduced scale. TxAmt, however, begins as Trate * qnty or Trate * totQnty, which is still at the pack price.

When TxBfDis is 0, the code subtracts the three discounts from that pack-scale TxAmt, and both Uamt formulas divide the result by unit afterwards. The division therefore shrinks the discount a second time. A pack of 10 loses only a tenth of its discount from the taxable value. With unit equal to 1 the two scales coincide, so the mistake does not show on single items.

Take rate 120, Trate 120, unit 10, qnty 5, a DiscAmt of 6 with all discount percentages at 0, TxOQty 1, TxBfDis 0, TxRt 6 and ltIncl 2. TRtAmt is 60 and the net is 54. Today TxAmt is 600 less 6, which is 594, and Uamt is 59.4 * 6 / 100 = 3.564. The tax half computed from the net is 3.24, so ColTaxamt and ColCgst differ on a line where they should match.

If TxAmt is divided by unit as soon as it is built, it becomes 60, the discount takes it to 54, and Uamt is 3.24. That equals the ColCgst value. The ltIncl 1 formula gains in the same way: with the same inputs it gives about 3.182 today and about 2.893 afterwards, which is 54 * 6 / 112. Both Uamt formulas then use TxAmt directly, since leaving their division in place would divide twice.

I could instead multiply the discounts by unit before subtracting them and leave the later division alone. That gives the same number, but it keeps a pack-scale value in a method whose other amounts are all on the unit scale. Dividing early is easier to follow. I write it as Trate * qnty / unit, not Trate / unit * qnty, so that a line without a discount goes through the same multiplication and division as today and cannot pick up a different last digit.

The sign fault is easier to see. For stype 8 or 11 the first branch writes every cell as 0 minus the value, including ColRQ, ColNetAmt and ColAmount. Then, if ltIncl is 2, the next block computes cgstamount from the positive net, writes it to ColCgst and ColSgst, and overwrites ColAmount with the positive net plus both halves. The stype is not considered there at all.

With the example above and stype 8, the row ends up with ColRQ at -60 and ColNetAmt at -54, but ColAmount at 60.48 and each tax half at 3.24. Any total that sums ColAmount over the rows would then add the return instead of deducting it. The correct row holds -60.48 for ColAmount and -3.24 in ColCgst and ColSgst. ColTaxamt, which is -3.564 today, becomes -3.24.

The smallest repair would be to test stype again inside the ltIncl 2 block. That would be a second copy of the same condition, and a missing copy is exactly how this fault arises. I prefer to negate the computed values once, in a single stype branch, and then write all cells through one path. The ltIncl 2 block derives its halves from the net, so once the net is negated both halves and the amount follow without a further check.

To support that, I keep the sum of the three discounts and the net after them in two locals. The expression DiscAmt + SDiscAmt + BDiscAmt is repeated in almost every step here, and the net has to be one variable if it is to be negated in one place. The negation must come after TxAmt, Uamt and Amt are computed, because those calculations expect positive values. I keep the form 0 - x that the branch already uses, so those cells get their values by the same arithmetic.

The last step, for cmbsale index 0, needs no new arithmetic. It backs the base out of ColAmount, so a negative ColAmount already yields negative halves, and this is what returns get today when ltIncl is not 2. If ltIncl is 2 while the combo is at index 0, that step overwrites the halves anyway, and it now starts from a negative amount on a return. Only its comment deserves a sentence about the sign.

Some behaviour stays as it is on purpose. When TxBfDis is not 0, the tax base ignores the discounts, while the ltIncl 2 halves are always taken from the net, so ColTaxamt and ColCgst can still differ on such a line. Taxing totQnty has a similar effect when it exceeds qnty. Those look like tax rules and not slips, so I leave them. The ltIncl 2 block also keeps writing its values as strings, because other code may depend on how those cells format.

The signature does not change. I know that the two calls in the tax calculation code pass SaleRate as Trate and Pak as unit, and they compile as before. What still has to be checked is whether the totals or the saving code flips the sign of ltIncl 2 returns itself to make up for the positive amount. If it does, that correction would now apply twice and has to go.

A test should pin the example row with unit 10, once as an ordinary stype and once as 8 and 11, for ltIncl 1 and ltIncl 2. It should check that ColTaxamt equals ColCgst for ltIncl 2 when TxBfDis is 0 and qnty equals totQnty, and that a return row is the exact negative of the matching sale row in every amount cell. A line with unit 1 and an undiscounted line with unit 10, both with an ordinary stype, should give the same numbers as they do now.

@@ -392,8 +392,10 @@
         /// <summary>
         /// Computes one row's discounts, tax and amount and writes them into row rowndx of
         /// DGVSaleInv. rate is divided by unit to give a price per quantity. DiscAmt is replaced
-        /// when Pdisc is non-zero and used as passed when Pdisc is 0. Trate times qnty or totQnty
-        /// is the base for tax, and ltIncl picks how tax is taken from it.
+        /// when Pdisc is non-zero and used as passed when Pdisc is 0. Trate is divided by unit as
+        /// well, and that price times qnty or totQnty is the base for tax. ltIncl picks how tax is
+        /// taken from it. For stype 8 and 11 every amount written to the row is negated, the two
+        /// tax halves included.
         /// </summary>
         private void taxcal(decimal qnty, decimal totQnty, decimal rate, decimal Trate, decimal DiscAmt,
             decimal Pdisc, decimal Sdisc, decimal Bdisc,
@@ -405,6 +407,9 @@
                 unit = 1;
             }
             decimal TRtAmt = 0, SDiscAmt = 0, BDiscAmt = 0, Uamt = 0, TxAmt = 0, Amt = 0;
+            // DiscTot is the sum of the three discount amounts and NetAmt is the line value left
+            // after them. Like TRtAmt, both are already divided by unit.
+            decimal DiscTot = 0, NetAmt = 0;
 
             // Rate 120, unit 10 and qnty 5 give 60.
             TRtAmt = rate / unit * qnty;
@@ -439,22 +444,26 @@
                 BDiscAmt = (TRtAmt - SDiscAmt - DiscAmt) * Bdisc / 100;
             }
 
-            // TxOQty 1 taxes qnty alone; any other value taxes totQnty.
+            DiscTot = DiscAmt + SDiscAmt + BDiscAmt;
+            NetAmt = TRtAmt - DiscTot;
+
+            // TxOQty 1 taxes qnty alone; any other value taxes totQnty. The division by unit is
+            // done here, so that TxAmt is on the same scale as the discounts taken off below.
             if (TxOQty == 1)
             {
-                TxAmt = Trate * qnty;
-
+                TxAmt = Trate * qnty / unit;
             }
             else
             {
-                TxAmt = Trate * totQnty;
+                TxAmt = Trate * totQnty / unit;
             }
 
             // TxBfDis 0 takes all three discount amounts off the taxable amount; any other value
-            // taxes the amount before discount.
+            // taxes the amount before discount. Trate 120, unit 10, qnty 5 and a discount of 6
+            // leave 54.
             if (TxBfDis == 0)
             {
-                TxAmt = TxAmt - (DiscAmt + SDiscAmt + BDiscAmt);
+                TxAmt = TxAmt - DiscTot;
             }
 
 
@@ -465,16 +474,16 @@
                 {
                     // TxRt is the CGST half of the rate, so the amount holds twice it: one half's
                     // share is TxRt/(100+2*TxRt). For example, 112 at 12% (TxRt 6) gives 6.
-                    Uamt = ((TxAmt / unit) * ((100 / ((100 + TxRt * 2) / TxRt)) / 100));
+                    Uamt = (TxAmt * ((100 / ((100 + TxRt * 2) / TxRt)) / 100));
                 }
             }
             else
             {
-                // For any ltIncl other than 1, tax is a plain percentage of TxAmt per unit: TxAmt
-                // 100, unit 1 and TxRt 6 give 6.
+                // For any ltIncl other than 1, tax is a plain percentage of TxAmt: TxAmt 100 and
+                // TxRt 6 give 6.
                 if (TxRt != 0)
                 {
-                    Uamt = ((TxAmt / unit) * TxRt / 100);
+                    Uamt = (TxAmt * TxRt / 100);
                 }
             }
 
@@ -483,43 +492,42 @@
             // discounts with no tax added.
             if (ltIncl == 2)
             {
-                Amt = TRtAmt - (DiscAmt + SDiscAmt + BDiscAmt) + Uamt;
+                Amt = NetAmt + Uamt;
             }
             else
             {
-                Amt = ((TRtAmt - (DiscAmt + SDiscAmt + BDiscAmt)));
-            }
-            // stype 8 and 11 store every amount negated; other stypes store them as computed.
+                Amt = NetAmt;
+            }
+            // stype 8 and 11 store every amount negated; other stypes store them as computed. The
+            // sign is turned once here, after all calculations that expect positive values, so
+            // that everything written below carries the same sign.
             if (stype == 8 || stype == 11)
             {
-
-                DGVSaleInv.Rows[rowndx].Cells["ColDiscAmt"].Value = Convert.ToDouble(0 - DiscAmt);
-                DGVSaleInv.Rows[rowndx].Cells["ColSdamt"].Value = Convert.ToDouble(0 - SDiscAmt);
-                DGVSaleInv.Rows[rowndx].Cells["ColTdAmt"].Value = Convert.ToDouble(0 - BDiscAmt);
-                DGVSaleInv.Rows[rowndx].Cells["ColRQ"].Value = Convert.ToDouble(0-TRtAmt);
-                DGVSaleInv.Rows[rowndx].Cells["ColTaxamt"].Value = Convert.ToDouble(0 - Uamt);
-                DGVSaleInv.Rows[rowndx].Cells["ColNetAmt"].Value = Convert.ToDouble(0 -(TRtAmt - (DiscAmt + SDiscAmt + BDiscAmt)));
-                DGVSaleInv.Rows[rowndx].Cells["ColAmount"].Value = Convert.ToDouble(0-Amt);
-            }
-            else
-            {
-                DGVSaleInv.Rows[rowndx].Cells["ColDiscAmt"].Value = Convert.ToDouble(DiscAmt);
-                DGVSaleInv.Rows[rowndx].Cells["ColSdamt"].Value = Convert.ToDouble(SDiscAmt);
-                DGVSaleInv.Rows[rowndx].Cells["ColTdAmt"].Value = Convert.ToDouble(BDiscAmt);
-                DGVSaleInv.Rows[rowndx].Cells["ColRQ"].Value = Convert.ToDouble(TRtAmt);
-                DGVSaleInv.Rows[rowndx].Cells["ColTaxamt"].Value = Convert.ToDouble(Uamt);
-                DGVSaleInv.Rows[rowndx].Cells["ColNetAmt"].Value = Convert.ToDouble(TRtAmt - (DiscAmt + SDiscAmt + BDiscAmt));
-                DGVSaleInv.Rows[rowndx].Cells["ColAmount"].Value = Convert.ToDouble(Amt);
-            }
+                DiscAmt = 0 - DiscAmt;
+                SDiscAmt = 0 - SDiscAmt;
+                BDiscAmt = 0 - BDiscAmt;
+                TRtAmt = 0 - TRtAmt;
+                Uamt = 0 - Uamt;
+                NetAmt = 0 - NetAmt;
+                Amt = 0 - Amt;
+            }
+            DGVSaleInv.Rows[rowndx].Cells["ColDiscAmt"].Value = Convert.ToDouble(DiscAmt);
+            DGVSaleInv.Rows[rowndx].Cells["ColSdamt"].Value = Convert.ToDouble(SDiscAmt);
+            DGVSaleInv.Rows[rowndx].Cells["ColTdAmt"].Value = Convert.ToDouble(BDiscAmt);
+            DGVSaleInv.Rows[rowndx].Cells["ColRQ"].Value = Convert.ToDouble(TRtAmt);
+            DGVSaleInv.Rows[rowndx].Cells["ColTaxamt"].Value = Convert.ToDouble(Uamt);
+            DGVSaleInv.Rows[rowndx].Cells["ColNetAmt"].Value = Convert.ToDouble(NetAmt);
+            DGVSaleInv.Rows[rowndx].Cells["ColAmount"].Value = Convert.ToDouble(Amt);
             // ltIncl 2 then computes each tax half from the net and overwrites ColAmount with the
             // net plus both halves: net 51.3 and TxRt 6 give 3.078 each and an amount of 57.456.
+            // For stype 8 and 11 the net is negative here, and so are the halves and the amount.
             if (ltIncl == 2)
             {
                 decimal cgstamount;
-                cgstamount = (TRtAmt - (DiscAmt + SDiscAmt + BDiscAmt)) * (TxRt / 100);
+                cgstamount = NetAmt * (TxRt / 100);
                 this.DGVSaleInv.Rows[rowndx].Cells["ColCgst"].Value = cgstamount.ToString();
                 this.DGVSaleInv.Rows[rowndx].Cells["ColSgst"].Value = cgstamount.ToString();
-                this.DGVSaleInv.Rows[rowndx].Cells["ColAmount"].Value = ((TRtAmt - (DiscAmt + SDiscAmt + BDiscAmt)) + (cgstamount *2)).ToString();
+                this.DGVSaleInv.Rows[rowndx].Cells["ColAmount"].Value = (NetAmt + (cgstamount *2)).ToString();
             }
 
             decimal TVal = 0, tcalc = 0, Tvalue = 0;
@@ -532,7 +540,8 @@
             }
             // For the first sale mode, ColAmount is treated as tax-inclusive and backed out at the
             // whole rate (twice the CGST half in ColTxRt). For example, 112 at 12% gives a base of
-            // 100 and CGST and SGST of 6 each. This replaces the mode 2 values written above.
+            // 100 and CGST and SGST of 6 each. This replaces the mode 2 values written above. A
+            // negated ColAmount, as stored for stype 8 and 11, gives negated halves.
             if (cmbsale.SelectedIndex == 0)
             {
                  tcalc = Convert.ToDecimal(DGVSaleInv.Rows[rowndx].Cells["ColAmount"].Value) * 100 / (100 + TVal * 2);
